Header removal does not explain itself in the logs. When a header is not removed, nothing is written, so nobody can tell whether it was absent, sat on the very first line (which is never matched), or differed only in letter case. When a header is removed, the debug line prints the raw text with embedded CR/LF, which breaks the log across lines and omits the header name, position and fold count. A failure logs only the exception, with no hint of which header or input was involved. Diagnosing mail-handling problems needs all of this visible.

RemoveHeader searches for CRLF + name + ":" with an ordinal, case-sensitive IndexOf. If it finds the token, it walks forward over folded continuation lines, meaning a CRLF followed by a space or tab, and collects the span into entire_header. It then removes that span from the result. The only logging today is one Logger.Debug call after a successful removal and a bare Logger.Error(ex) in the catch block.

That leaves several gaps. The most important is the silent "not removed" path. When index is negative the method falls through, entire_header stays empty, and the text comes back unchanged with no trace. The comment above the token says plainly that the name is matched only after a CRLF, so never on the first line, and only case-sensitively. Those are exactly the two reasons a caller would be surprised, and neither is reported. I want the not-found path to say which of the three cases applies: the header is on the first line, the header exists only in a different letter case, or it is simply absent.

For the first case I check text.StartsWith(headerFieldName + ":", StringComparison.Ordinal). That mirrors the token without its leading CRLF. For the second I search the same token again with StringComparison.OrdinalIgnoreCase. These run only when the real search has already failed. Whether the debug level is enabled, the cost is one extra scan on an uncommon path. I only use Logger.Debug(string), which this class already calls, rather than rely on a level check or another ILogger overload. Neither check changes behaviour: the text is still returned unchanged. That matters because the comment promises the first line and case variants are not removed, and I am only reporting it.

The second gap is the success message. It concatenates entire_header directly, and that span always starts with "\r\n" and may contain more CRLFs for folded headers. The log entry is therefore split over several physical lines, which is hard to read and hard to search. It also never names the header that was asked for, and it gives no index or length. I want the message to carry the header name, the character count and the index. The removed text should have CR and LF shown as the escapes \r and \n. A small private static helper does that escaping, so the message stays one line. The content is still there, just readable.

Third, folding is the trickiest part of the method and gives no feedback. I count continuation lines in a local continuationLines. It is set to 1 when the first CRLF is followed by whitespace and incremented each time the inner loop continues past another whitespace-led line. After the loop I log the count, and whether the header ran to the end of the text. That case shows up as indexNext being -1 after the loop. Each counted line is one that began with space or tab, whether or not it was itself terminated by a CRLF, so the count is exactly the number of continuation lines taken into the span.

Fourth, the catch block. Logger.Error(ex) alone says nothing about which header was being removed or how large the input was. A null text reaches the catch as a NullReferenceException from the first IndexOf, and that is indistinguishable from any other failure. I add a Logger.Debug line naming the header. It reports either "null text" or the text length, and says the text is returned unchanged, which is what the method does since result was assigned before the try. I keep Logger.Error(ex) exactly as it is. I considered wrapping the exception in a new one with a message, but that changes the exception type that reaches the error log, and the only Error overload this class uses takes the exception. A separate context line is the least intrusive option.

I considered putting a single summary log at the end of the method instead. But the information differs per path: fold count only matters for folded headers, and the first-line and case checks only matter on a miss. Logging at the point where each fact is known keeps the messages precise and avoids extra state beyond the one counter.

A worked example: the text "Subject: hi\r\nX-Priority: 1\r\n\tHighest\r\nTo: a\r\n" with header name "X-Priority". index is 11. The CRLF after "X-Priority: 1" is at 26, and the character at 28 is a tab, so continuationLines becomes 1. The next CRLF is at 36, followed by 'T', so entire_header is Substring(11, 25). Today the log reads "Removed '" followed by the raw span, broken across three lines by its CRLFs. With the change it first logs that 'X-Priority' is folded over 1 continuation line(s). It then logs "Removed header 'X-Priority' (25 characters at index 11): '\r\nX-Priority: 1\r\n\tHighest'." on a single line. The returned string is identical in both cases.

A second example: the text "X-Priority: 1\r\nTo: a\r\n" with the same name. IndexOf of "\r\nX-Priority:" is -1, so nothing is removed, exactly as before. Today there is no log output at all. Afterwards the log states that the header is on the first line and was not removed, because only headers after a CRLF are matched. For "\r\nx-priority: 1" the case-insensitive check reports that the header exists only in different letter case.

Edge cases. With a null headerFieldName the token becomes "\r\n:" and matching behaves as before. On a miss, StartsWith(":") and the messages simply show an empty name. With a null text, execution never reaches the new not-found branch because the first IndexOf throws, so the catch context line is what reports it. In the unfolded and end-of-text branches no fold message is written, since the counter only matters where folding was detected. The guarantee that a found header produces a non-empty span is unchanged, because each Substring starts at index and covers at least the token.

Nothing outside this class should notice any difference except log content. The return value, the removed span, the exception swallowing and the comments' claims about matching all stay the same. No comment becomes false.

Tests should pin the returned string for the folded example, for a first-line header and for a case-mismatched header, to show that behaviour is untouched. With a capturing logger they can also assert that the removal message contains no raw CR or LF and that the not-found message names the right reason. Escaping the header's own backslashes is not needed, because the helper only rewrites CR and LF and header text rarely carries them.

@@ -30,6 +30,7 @@
             try
             {
                 string entire_header = string.Empty;
+                int continuationLines = 0;
 
                 // The leading CRLF means the header is matched only at the start of a line and
                 // never as the first line of the text; the name match is case-sensitive.
@@ -48,6 +49,7 @@
                             if (charFollowingCRLF == ' ' || charFollowingCRLF == '\t')
                             {
                                 // because CRLF is followed by <whitespace>, the header is folded and continues on the next line
+                                continuationLines = 1;
 
                                 // get another CRLF
                                 indexNext = text.IndexOf("\r\n", indexNext + "\r\n".Length, StringComparison.Ordinal);
@@ -60,6 +62,7 @@
                                         charFollowingCRLF = text[indexNext + "\r\n".Length];
                                         if (charFollowingCRLF == ' ' || charFollowingCRLF == '\t')
                                         {
+                                            continuationLines++;
                                             indexNext = text.IndexOf("\r\n", indexNext + "\r\n".Length, StringComparison.Ordinal);
 
                                             continue;
@@ -86,6 +89,8 @@
                                 {
                                     entire_header = text.Substring(index);
                                 }
+
+                                Logger.Debug("Header '" + headerFieldName + "' is folded over " + continuationLines + " continuation line(s)" + (indexNext == -1 ? " and runs to the end of the text." : "."));
                             }
                             else
                             {
@@ -103,6 +108,22 @@
                         entire_header = text.Substring(index);
                     }
                 }
+                else
+                {
+                    // Explain why nothing was removed, since the match rules above are strict.
+                    if (text.StartsWith(headerFieldName + ":", StringComparison.Ordinal))
+                    {
+                        Logger.Debug("Header '" + headerFieldName + "' is on the first line of the text and was not removed; only headers after a CRLF are matched.");
+                    }
+                    else if (text.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        Logger.Debug("Header '" + headerFieldName + "' exists only with different letter case and was not removed; the name match is case-sensitive.");
+                    }
+                    else
+                    {
+                        Logger.Debug("Header '" + headerFieldName + "' not found; text left unchanged.");
+                    }
+                }
 
                 if (!string.IsNullOrEmpty(entire_header))
                 {
@@ -110,15 +131,24 @@
                     // embedded message, stays.
                     result = result.Remove(index, entire_header.Length);
 
-                    Logger.Debug("Removed '" + entire_header + "'.");
+                    Logger.Debug("Removed header '" + headerFieldName + "' (" + entire_header.Length + " characters at index " + index + "): '" + EscapeLineBreaks(entire_header) + "'.");
                 }
             }
             catch (Exception ex)
             {
+                Logger.Debug("Failed to remove header '" + headerFieldName + "' from " + (text == null ? "null text" : "text of " + text.Length + " characters") + "; returning it unchanged.");
                 Logger.Error(ex);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Shows CR and LF as escapes so that a removed header is logged on a single line.
+        /// </summary>
+        private static string EscapeLineBreaks(string value)
+        {
+            return value.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
     }
 }
